The marquee's extents are worked out twice from the same two drag points: once to decide whether a position is inside it, and again to stretch the drawn box. What the player sees and what the ability catches could therefore drift apart if only one is changed. Have both rest on a single definition of the marquee's area, with no change in which positions count or how the box looks.

The marquee is spanned by m_StartWorldPos and m_CurrentWorldPos, and two methods turn those points into a rectangle by different arithmetic. WhatAbilityCouldIBe takes four separate minimums and maximums and compares the position against them. ShowMarqueeBox never names the edges: it averages the points for the centre and takes absolute differences for the size. The two agree today, but nothing ties them together. If someone later pads the area or clamps it in one method, the box on screen would stop matching the positions that get the ability, and that match is the whole point of drawing it.

I want one private method that gives the lower-left and upper-right corners, with both places reading from it. Out parameters holding two Vector3 values are enough, and Mathf.Min and Mathf.Max are already what the hit test uses. A Unity Rect looks like the natural type, but I decide against it: Rect.Contains leaves out the maximum edges, while the present test uses >= and <= on every side. Rect also keeps a position and a size, so its far edge is recomputed by addition and may round differently. Plain corners keep the comparisons exactly as they are.

Take a drag from (4, 1) to (-2, 3). The present hit test gets -2 to 4 across and 1 to 3 up, so a position at (1, 2) returns m_AimAbility and one at (5, 2) returns None. The present box code gives centre (1, 2) and scale 6 by 2. With shared corners of (-2, 1) and (4, 3), the hit test compares against the same numbers, the centre is again half the sum of the corners, and the scale is the upper corner minus the lower one, 6 by 2. Swapping the order of an addition does not alter the result, and the larger minus the smaller is the absolute difference, so no rounding creeps in.

The edges deserve care. A position exactly at (4, 3) counts as inside now and must still count. A drag straight along one axis gives a box with zero extent on the other, which the subtraction also yields. The box keeps its own z, because only x and y come from the corners; the helper sets z to zero and neither user reads it. With the edges in hand, the end of the hit test reads more simply as one condition that picks between m_AimAbility and None.

Sheep and formations both ask WhatAbilityCouldIBe for a position, so its signature and answers have to stay put, and nothing outside needs to change. A test should pin down a drag towards the lower left as well as one towards the upper right, a position on a corner, one just beyond it, and that the box's position and scale cover the same area as the positions that return the ability.

@@ -89,15 +89,10 @@
 			return AbilityEnums.AbilityType.None;
 		}
 
-		float minX = Mathf.Min(m_StartWorldPos.x, m_CurrentWorldPos.x);
-		float maxX = Mathf.Max(m_StartWorldPos.x, m_CurrentWorldPos.x);
-		float minY = Mathf.Min(m_StartWorldPos.y, m_CurrentWorldPos.y);
-		float maxY = Mathf.Max(m_StartWorldPos.y, m_CurrentWorldPos.y);
-		if (position.x >= minX && position.x <= maxX && position.y >= minY && position.y <= maxY)
-		{
-			return m_AimAbility;
-		}
-		return AbilityEnums.AbilityType.None;
+		Vector3 min, max;
+		GetMarqueeCorners(out min, out max);
+		bool inside = position.x >= min.x && position.x <= max.x && position.y >= min.y && position.y <= max.y;
+		return inside ? m_AimAbility : AbilityEnums.AbilityType.None;
 	}
 
 	/// <summary>
@@ -279,6 +274,14 @@
 		return false;
 	}
 
+	// The marquee's lower left and upper right in the world, whichever way it was dragged. Both
+	// the box that is drawn and the test for what is inside it go by these.
+	private void GetMarqueeCorners(out Vector3 min, out Vector3 max)
+	{
+		min = new Vector3(Mathf.Min(m_StartWorldPos.x, m_CurrentWorldPos.x), Mathf.Min(m_StartWorldPos.y, m_CurrentWorldPos.y), 0.0f);
+		max = new Vector3(Mathf.Max(m_StartWorldPos.x, m_CurrentWorldPos.x), Mathf.Max(m_StartWorldPos.y, m_CurrentWorldPos.y), 0.0f);
+	}
+
 	private void ShowMarqueeBox(bool show)
 	{
 		if (m_MarqueeBox == null)
@@ -287,9 +290,11 @@
 		}
 		if (show)
 		{
+			Vector3 min, max;
+			GetMarqueeCorners(out min, out max);
 			Vector3 boxPos = m_MarqueeBox.position;
-			m_MarqueeBox.position = new Vector3((m_StartWorldPos.x + m_CurrentWorldPos.x) * 0.5f, (m_StartWorldPos.y + m_CurrentWorldPos.y) * 0.5f, boxPos.z);
-			m_MarqueeBox.localScale = new Vector3(Mathf.Abs(m_CurrentWorldPos.x - m_StartWorldPos.x), Mathf.Abs(m_CurrentWorldPos.y - m_StartWorldPos.y), 1.0f);
+			m_MarqueeBox.position = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, boxPos.z);
+			m_MarqueeBox.localScale = new Vector3(max.x - min.x, max.y - min.y, 1.0f);
 		}
 		if (m_MarqueeBox.gameObject.activeSelf != show)
 		{
